When the recipient of a present has blocked the sender, the coins or jewels that would have been sent arrive in the dispose list, and the client is supposed to tell the player they are gone. A present-send message has no direct way to say this. Callers must inspect the list themselves, and a null list does not say whether the message was ever read. Let a message report whether values were disposed, how many, and whether that concerns a given target player. An unread or only partly read message must never report a disposal. Existing members keep behaving as they do.

The comment on DisposeList carries a rule that the type itself does not express. Coins and jewels normally travel in the present contents, but if the recipient has blocked the sender they end up in this list, and the client must be told that they have decreased. The class only exposes the raw array, so each piece of code that wants to show that notice has to know the rule and rebuild it from null and length checks.

The array is also ambiguous. It is null before Parse runs, and it may be null afterwards too if the helper passes a missing slot through; I have not confirmed what MsgPackHelper.ParseArrayList does there. Parse also assigns its members one after another, with the list last. If an instance is parsed a second time and an earlier slot throws, the list from the previous message is still in place beside a class code and target id that may already be new. Someone testing only the length would then report a disposal against the wrong player.

So I want a small state with three values: not parsed, parsed with nothing disposed, and parsed with something disposed. A plain boolean would merge the first two, and those call for different handling: one means there is no answer yet, the other means the server sent an answer with nothing in it. I make not parsed the zero value, so a freshly constructed message starts there without any work in the constructor.

I considered computing the state from DisposeList on each read. That needs no stored value, but it cannot tell an unread message from a null list, and it would trust the leftover list after a failed second parse. Storing the state and letting Parse maintain it solves both. Parse sets it back to not parsed before touching any slot and settles it only after the list has been assigned. If anything throws in between, the exception still reaches the caller as it does now, and the state stays at not parsed.

The naming of the middle value needs care. It is tempting to call it delivered, but the data does not support that. The comment speaks only of coins and jewels, so a blocked present made up of other things could plausibly come back with an empty list. I call it Empty and say in its comment that it is no proof that the recipient has not blocked the sender. Only the disposed value makes a positive claim, and that claim rests on the rule already written on DisposeList.

Beside the state I add a count and a question about one player. The count reads the array length only in the disposed state and is zero otherwise, so it agrees with the state even when an older array is still sitting in the property. IsDisposedFor takes a player id and compares it with TargetPlayerId, which suits a screen showing one recipient. It goes through the property rather than the backing field, because the file's header says the id is stored XORed with 0x7D7D7D7D and a direct field comparison would be wrong.

Take a message for target 1234 whose dispose slot has two entries, assuming the helper yields one element per entry. Today the caller gets TargetPlayerId 1234 and an array of length 2, and has to work out the meaning alone. With the new members DisposeState is Disposed, DisposeCount is 2, IsDisposedFor(1234) is true and IsDisposedFor(99) is false. With an empty array in that slot, the state is Empty, the count is 0 and both questions answer false.

Now suppose the same instance is parsed again and the online id slot does not hold a byte array. GetString receives null and throws ArgumentNullException, as it does today, and DisposeList still holds the two old entries. The new state reads NotParsed, the count reads 0 and IsDisposedFor is false for every id, so the leftover entries are not presented as news. I leave the list itself alone in this case, since clearing it would change what an existing reader finds there.

Compatibility is simple because everything is additive. PlayerPresentInfo.UpdateFrom returns early on a null DisposeList and otherwise iterates it, and it gets the same array as before. ServerClassCodeHelper builds the message with the parameterless constructor, which still works. The slot positions and the conversions in Parse do not change, so nothing about the message format moves. The enum sits inside the class, which keeps it from colliding with another type in the namespace.

Tests should pin down a new instance reporting NotParsed with a count of 0, an empty list, and a list with entries checked against both the matching and a different player id. The most valuable case is a successful parse followed by a failing one on the same instance, since it fixes the order of the reset and the final assignment. A nil dispose slot also deserves a test once the helper's behaviour is checked: if it returns null, the state should be Empty, and if it throws, NotParsed.

@@ -2,7 +2,9 @@
  * Holds a present-send message: a target player id, the target's online id, and a DisposeList of
  * RocValueInfo values. The class code and player id are stored XORed with 0x7D7D7D7D, while the
  * string and the list are stored as parsed. Parse fills everything from a MessagePack array by
- * E_PRESENTSEND positions, going through the setters so the masking applies.
+ * E_PRESENTSEND positions, going through the setters so the masking applies. It also records
+ * whether the message carried disposed values, so callers can ask for that outcome without
+ * interpreting DisposeList themselves.
  */
 using System;
 using System.Text;
@@ -33,6 +35,27 @@
         /// 8バイト数値読み書き時のXORパターン
         /// </summary>
         protected const ulong XOR_BIT64 = 0x7D7D7D7D7D7D7D7D;
+
+        /// <summary>
+        /// DisposeListの内容状態
+        /// </summary>
+        public enum PresentDisposeState
+        {
+            /// <summary>
+            /// 未パース、またはパースが途中で失敗した
+            /// </summary>
+            NotParsed = 0,
+
+            /// <summary>
+            /// DisposeListに値がない。受取者がブロックしていないとは限らない
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 受取者がブロックしていて、コインやジュエルがDisposeListに入っている
+            /// </summary>
+            Disposed,
+        }
 
         /// <summary>
         /// RocPresentSendクラスコード
@@ -85,6 +108,19 @@
         /// </summary>
         public RocValueInfo[] DisposeList { get ; protected set; }
 
+        /// <summary>
+        /// DisposeListの内容状態。Parseが最後まで終わるまではNotParsed
+        /// </summary>
+        public PresentDisposeState DisposeState { get ; protected set; }
+
+        /// <summary>
+        /// DisposeListに入っている値の件数。DisposeStateがDisposed以外の時は0
+        /// </summary>
+        public int DisposeCount
+        {
+            get { return (this.DisposeState == PresentDisposeState.Disposed) ? this.DisposeList.Length : 0; }
+        }
+
         //-------------------------------------------------------
         // メッセージパック処理
         //-------------------------------------------------------
@@ -94,6 +130,9 @@
         /// <param name="obj">渡されたオブジェクト</param>
         public void Parse(object[] obj)
         {
+            // Reset first: if a slot below throws, a reused instance must not keep reporting the
+            // outcome of the previous message.
+            DisposeState = PresentDisposeState.NotParsed;
             ClassCode = Convert.ToInt32(obj[(int)E_PRESENTSEND.CLASSCODE_____]);
             TargetPlayerId = Convert.ToInt32(obj[(int)E_PRESENTSEND.TARGETPLAYERID_] as object);
             // A slot that is not a byte array becomes null and makes GetString throw
@@ -102,6 +141,18 @@
             // The RocValueInfo list is built by MsgPackHelper, kept unmasked, and stays null until
             // Parse runs.
             DisposeList = MsgPackHelper.ParseArrayList<RocValueInfo>(obj[(int)E_PRESENTSEND.DISPOSELIST___] as object[]);
+            // Settled last, once every slot has been read.
+            bool hasValues = DisposeList != null && DisposeList.Length > 0;
+            DisposeState = hasValues ? PresentDisposeState.Disposed : PresentDisposeState.Empty;
+        }
+
+        /// <summary>
+        /// 指定プレイヤー宛てのプレゼントで、コインやジュエルがDisposeListに入ったかどうか
+        /// </summary>
+        /// <param name="playerId">プレゼント送信先プレイヤーのID</param>
+        public bool IsDisposedFor(int playerId)
+        {
+            return this.DisposeState == PresentDisposeState.Disposed && this.TargetPlayerId == playerId;
         }
     }
 }
